While a cell of the sides grid is being edited, the help menu opens for the start-point and test columns but is cancelled for colX, colY, colZ, colL and colH. Those five columns take the same kind of text as the test column, and the menu's paste code already handles them. The help menu should open there too, behaving as it does in colTest. In columns whose names start with colDim, the menu can offer a paste item that does nothing, so it should not be offered there. Typing, cell and paste filters should stay as they are and no longer be able to drift apart.

The fault is in LocMenuHelp_Opening. Its condition cancels the menu unless the current column is named colStPnt or colTest, or has a name that starts with colDim. The columns colX, colY, colZ, colL and colH satisfy none of these tests, so the menu never opens for them.

The rest of the control treats those five columns as ordinary text columns. DataGeos_CellValueChanged filters them together with colTest under STR_NORMAL, and TextBox_KeyPress does the same for each typed character. The paste case in LocMenuHelp_ItemClicked also lists all five. That part of the paste case can't be reached through the menu, because the menu never opens in those columns.

The cause is that the set of text columns is written out separately in each handler. Three handlers hold the long list from colTest to colH, and the opening handler holds a different list of its own. Nothing forces these lists to agree, and one of them already differs. Adding five more names to the opening condition would fix today's symptom but leave a fourth copy to maintain.

So I want a single method that takes a column index and returns which text rule applies: none, the start-point rule, or the parameter rule. The filters and the menu then both ask that method. Two small helpers apply the rule, one to a whole string and one to a single character. They are separate because the existing checks are separate calls, TestValidString and TestValidChar, and I have no reason to replace either one.

The flags passed to those calls have to stay exactly as they are. The parameter columns use STR_NORMAL with true, false, false, and the start-point column uses STR_NORMALTEST0 with false, true, true. Each combination currently appears in all three handlers. Moving them into the helpers leaves the accepted characters unchanged and puts the string and character versions next to each other, where a mismatch is easy to spot.

The colDim columns need care, because the opening handler accepts them while none of the filters mention them. I don't want to give them the parameter rule, since that would start changing text that passes through typing and cell edits unfiltered today. They stay without a rule, and the test for whether the menu opens accepts either a column with a rule or a name starting with colDim. The menu therefore still opens wherever it opens now.

That exposes the second defect. In a colDim column, the opening handler shows locPasteFuncUser2Par whenever IsClipValid accepts the clipboard. When the item is clicked, valid starts as false, neither name test matches, and Paste is never called. The user gets an item that silently does nothing. The item should be visible only when the column has a rule, with the existing clipboard check still applied on top.

Take a right click while a colX cell is being edited, with mEnableEdit true and the grid enabled. Under the present lines, colX differs from colStPnt, differs from colTest and does not start with colDim, so e.Cancel becomes true. Under the new lines, colX gets the parameter rule, the menu opens, and isParamField is true, just as it is for colTest.

Now take a column named colDimA, as an example of the prefix, with valid text on the clipboard. Today the paste item is visible, and a click leaves the TextBox as it was. Under the new lines the column has no rule, so the paste item is hidden while the menu itself still opens. For colStPnt nothing changes: isParamField is still false and the clipboard text still goes through STR_NORMALTEST0.

One edge case comes from the switch from comparing indexes to looking up names. DataGeos_CellValueChanged currently compares e.ColumnIndex with the Index of each named column, so an index of -1, which a DataGridView uses for row headers, simply matches nothing. Reading Columns[-1].Name would throw instead. The rule lookup therefore returns no rule for a negative index before it touches the column collection, and the menu test returns false in the same situation.

The write back into the grid must keep its order. The filtered text is stored while mEnableEdit is false, and only afterwards do the closing lines set mEnableEdit and mEditModify to true and clear mIsInEvent. Columns without a rule still reach those closing lines, so editing one of them still marks the geometry as modified. The comment there speaks of a column with no branch above, which stops being accurate once all the other columns share one branch, so I reword it.

For the paste itself I keep the present contract. TestValidString receives the clipboard text by reference, but only its return value decides whether textBox.Paste runs, and Paste takes the text from the clipboard rather than the local string. Inserting the filtered string instead would change what users get in colStPnt and colTest, and that is a different question from which columns are supported.

Opening the menu in five more columns also means CommonEnableWordParam is called for them with isParamField true. That is the value colTest already passes, and the text rules match, so it is probably the right treatment, but the items it enables should be checked by hand in a dimension cell. The form that hosts this control uses its parameterless constructor and subscribes to events such as UpdateInfo and ChangeState. None of that is affected, because everything I introduce is private.

A test should pin down the rule for each column name: the start-point rule for colStPnt, the parameter rule for colTest, colX, colY, colZ, colL and colH, and none for any other name or for index -1. It should also check that the menu opens in each of those seven columns and still opens for a colDim name, that the paste item is hidden for the colDim name, and that it follows the clipboard check elsewhere. Finally, one accepted and one rejected text per rule should give the same result through the cell handler as before.

@@ -2,8 +2,9 @@
  * Event handlers for the ctrlGeo control keep the dataGeos grid, its cell editor and two context
  * menus in step with the side data in arr_rowGeo and CommonSet.mAuxPiece. A cell edit goes through
  * DataGeos_CellValueChanged. Depending on the column, it opens a frmGeoPnt dialog to rebuild a
- * side, removes the side, or filters the typed text. The same column filters are applied to each
- * keystroke in TextBox_KeyPress and to clipboard text before a paste. The flags mEnableEdit,
+ * side, removes the side, or filters the typed text. GetColumnRule decides which filter a text
+ * column uses. The same rule is applied to each keystroke in TextBox_KeyPress and to clipboard
+ * text before a paste, and it helps decide where the help menu opens. The flags mEnableEdit,
  * mEditModify and mIsInEvent are shared between the handlers. mEnableEdit gates the handlers and
  * the visible menu items, and it is set to false while the code writes back into the grid, so the
  * nested CellValueChanged returns at its early check. The help menu rewrites the editing TextBox
@@ -27,6 +28,90 @@
 	public partial class ctrlGeo : UserControl
 	{
 		/// <summary>
+		/// Text rule of a grid column, shared by the cell, key and paste filters and the help menu.
+		/// </summary>
+		private enum GeoColumnRule
+		{
+			/// <summary>The column has no text filter.</summary>
+			None,
+			/// <summary>Start-point text, filtered with STR_NORMALTEST0.</summary>
+			StartPoint,
+			/// <summary>Test and dimension text, filtered with STR_NORMAL.</summary>
+			Parameter
+		}
+
+		/// <summary>
+		/// Returns the text rule of a column. A negative index, as used for row headers, has none.
+		/// </summary>
+		private GeoColumnRule GetColumnRule(int columnIndex)
+		{
+			if (columnIndex < 0)
+			{
+				return GeoColumnRule.None;
+			}
+			switch (this.dataGeos.Columns[columnIndex].Name)
+			{
+				case "colStPnt":
+					return GeoColumnRule.StartPoint;
+				case "colTest":
+				case "colX":
+				case "colY":
+				case "colZ":
+				case "colL":
+				case "colH":
+					return GeoColumnRule.Parameter;
+				default:
+					return GeoColumnRule.None;
+			}
+		}
+
+		/// <summary>
+		/// The help menu is available in every column with a text rule, and also in the colDim
+		/// columns, which have no filter.
+		/// </summary>
+		private bool IsHelpColumn(int columnIndex)
+		{
+			if (columnIndex < 0)
+			{
+				return false;
+			}
+			return this.GetColumnRule(columnIndex) != GeoColumnRule.None || this.dataGeos.Columns[columnIndex].Name.StartsWith("colDim");
+		}
+
+		/// <summary>
+		/// Applies a column rule to a whole text and returns the result of the check. Without a
+		/// rule the text is left alone and the result is false.
+		/// </summary>
+		private static bool FilterColumnText(GeoColumnRule rule, ref string text)
+		{
+			switch (rule)
+			{
+				case GeoColumnRule.StartPoint:
+					return CommonSet.TestValidString(ref text, CAD_DATASTR.STR_NORMALTEST0, false, true, true);
+				case GeoColumnRule.Parameter:
+					return CommonSet.TestValidString(ref text, CAD_DATASTR.STR_NORMAL, true, false, false);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies a column rule to one typed character. Without a rule it is returned unchanged.
+		/// </summary>
+		private static char FilterColumnChar(GeoColumnRule rule, char keyChar)
+		{
+			switch (rule)
+			{
+				case GeoColumnRule.StartPoint:
+					return CommonSet.TestValidChar(keyChar, CAD_DATASTR.STR_NORMALTEST0, false, true, true);
+				case GeoColumnRule.Parameter:
+					return CommonSet.TestValidChar(keyChar, CAD_DATASTR.STR_NORMAL, true, false, false);
+				default:
+					return keyChar;
+			}
+		}
+
+		/// <summary>
 		/// Row i of the grid maps to side key 7 + i, so row 0 edits side 7 and row 3 edits side 10.
 		/// Nothing happens in design mode, when either piece is missing, when the grid is disabled
 		/// or while mEnableEdit is false.
@@ -47,7 +132,6 @@
 			this.mIsInEvent = true;
 			int rowIndex = e.RowIndex;
 			short key = (short)(7 + rowIndex);
-			string key2 = string.Empty;
 			// The colDelete checkbox works both ways: checking it resets the side and opens the
 			// point dialog, and unchecking it removes the side from the auxiliary piece.
 			if (e.ColumnIndex == this.dataGeos.Columns["colDelete"].Index)
@@ -149,26 +233,21 @@
 					this.SelectImageSide(-1);
 				}
 			}
-			else if (e.ColumnIndex == this.dataGeos.Columns["colStPnt"].Index)
-			{
-				// Start-point text is filtered with the STR_NORMALTEST0 rules. It is written back
-				// with mEnableEdit false, so the nested event does nothing.
-				key2 = CadType.CastStFromObj(this.dataGeos[e.ColumnIndex, e.RowIndex].Value);
-				CommonSet.TestValidString(ref key2, CAD_DATASTR.STR_NORMALTEST0, false, true, true);
-				this.mEnableEdit = false;
-				this.dataGeos[e.ColumnIndex, e.RowIndex].Value = key2;
-			}
-			else if (e.ColumnIndex == this.dataGeos.Columns["colTest"].Index || e.ColumnIndex == this.dataGeos.Columns["colX"].Index || e.ColumnIndex == this.dataGeos.Columns["colY"].Index || e.ColumnIndex == this.dataGeos.Columns["colZ"].Index || e.ColumnIndex == this.dataGeos.Columns["colL"].Index || e.ColumnIndex == this.dataGeos.Columns["colH"].Index)
-			{
-				// The test and dimension columns use the STR_NORMAL rules, the same ones
-				// TextBox_KeyPress applies to each key in these columns.
-				key2 = CadType.CastStFromObj(this.dataGeos[e.ColumnIndex, e.RowIndex].Value);
-				CommonSet.TestValidString(ref key2, CAD_DATASTR.STR_NORMAL, true, false, false);
-				this.mEnableEdit = false;
-				this.dataGeos[e.ColumnIndex, e.RowIndex].Value = key2;
-			}
-			// Each path past the early checks ends here. An edit in any column, even one with no
-			// branch above, sets mEditModify.
+			else
+			{
+				GeoColumnRule rule = this.GetColumnRule(e.ColumnIndex);
+				if (rule != GeoColumnRule.None)
+				{
+					// The text is filtered with the rule TextBox_KeyPress applies to each key. It
+					// is written back with mEnableEdit false, so the nested event does nothing.
+					string cellText = CadType.CastStFromObj(this.dataGeos[e.ColumnIndex, e.RowIndex].Value);
+					FilterColumnText(rule, ref cellText);
+					this.mEnableEdit = false;
+					this.dataGeos[e.ColumnIndex, e.RowIndex].Value = cellText;
+				}
+			}
+			// Each path past the early checks ends here. An edit in any column, even one without
+			// a text rule, sets mEditModify.
 			this.mEnableEdit = true;
 			this.mEditModify = true;
 			this.mIsInEvent = false;
@@ -217,15 +296,8 @@
 			{
 				return;
 			}
-			string name = this.dataGeos.Columns[this.dataGeos.CurrentCell.ColumnIndex].Name;
-			if (name == "colTest" || name == "colX" || name == "colY" || name == "colZ" || name == "colL" || name == "colH")
-			{
-				e.KeyChar = CommonSet.TestValidChar(e.KeyChar, CAD_DATASTR.STR_NORMAL, true, false, false);
-			}
-			else if (name == "colStPnt")
-			{
-				e.KeyChar = CommonSet.TestValidChar(e.KeyChar, CAD_DATASTR.STR_NORMALTEST0, false, true, true);
-			}
+			GeoColumnRule rule = this.GetColumnRule(this.dataGeos.CurrentCell.ColumnIndex);
+			e.KeyChar = FilterColumnChar(rule, e.KeyChar);
 		}
 
 		/// <summary>
@@ -260,12 +332,13 @@
 		}
 
 		/// <summary>
-		/// The help menu opens only while the current cell is being edited in a TextBox in
-		/// colStPnt, colTest or a column whose name starts with colDim.
+		/// The help menu opens only while the current cell is being edited in a TextBox in one of
+		/// the columns accepted by IsHelpColumn: the start-point, test and dimension columns, and
+		/// any column whose name starts with colDim.
 		/// </summary>
 		private void LocMenuHelp_Opening(object sender, CancelEventArgs e)
 		{
-			if (!this.mEnableEdit || !this.dataGeos.Enabled || this.dataGeos.CurrentCell == null || !this.dataGeos.IsCurrentCellInEditMode || this.dataGeos.EditingControl == null || (this.dataGeos.Columns[this.dataGeos.CurrentCell.ColumnIndex].Name != "colStPnt" && this.dataGeos.Columns[this.dataGeos.CurrentCell.ColumnIndex].Name != "colTest" && !this.dataGeos.Columns[this.dataGeos.CurrentCell.ColumnIndex].Name.StartsWith("colDim")))
+			if (!this.mEnableEdit || !this.dataGeos.Enabled || this.dataGeos.CurrentCell == null || !this.dataGeos.IsCurrentCellInEditMode || this.dataGeos.EditingControl == null || !this.IsHelpColumn(this.dataGeos.CurrentCell.ColumnIndex))
 			{
 				e.Cancel = true;
 			}
@@ -273,9 +346,10 @@
 			{
 				this.StrToolTip = string.Empty;
 				this.superTooltipEdit.HideTooltip();
-				// isParamField is true for colTest and the colDim columns, and false only for
-				// colStPnt.
-				bool isParamField = this.dataGeos.Columns[this.dataGeos.CurrentCell.ColumnIndex].Name != "colStPnt";
+				// isParamField is false only for colStPnt; every other column that gets this far
+				// holds a parameter.
+				GeoColumnRule rule = this.GetColumnRule(this.dataGeos.CurrentCell.ColumnIndex);
+				bool isParamField = rule != GeoColumnRule.StartPoint;
 				try
 				{
 					TextBox textBox = this.dataGeos.EditingControl as TextBox;
@@ -294,7 +368,9 @@
 						}
 						this.locMenuHelp.Items["locCutWord2Par"].Visible = flag2;
 						this.locMenuHelp.Items["locPasteVar2Par"].Visible = flag2;
-						this.locMenuHelp.Items["locPasteFuncUser2Par"].Visible = CommonSet.IsClipValid(Mask.MASK_UDM, textBox.MaxLength);
+						// Without a text rule the paste would be refused on click, so the item is
+						// not offered in the colDim columns.
+						this.locMenuHelp.Items["locPasteFuncUser2Par"].Visible = rule != GeoColumnRule.None && CommonSet.IsClipValid(Mask.MASK_UDM, textBox.MaxLength);
 					}
 					else
 					{
@@ -393,23 +469,14 @@
 					textBox.Copy();
 					break;
 				case "locPasteFuncUser2Par":
-					// The clipboard text is checked with the current column's rules, and Paste
-					// runs only when that check returns true. For any other column, colDim ones
-					// included, valid stays false and nothing is pasted.
+					// The clipboard text is checked with the current column's rule, and Paste runs
+					// only when that check returns true. For a column without a rule the check
+					// returns false and nothing is pasted.
 					if (CommonSet.IsClipValid(0))
 					{
-						bool valid = false;
 						string clipText = Clipboard.GetText();
-						string colName = this.dataGeos.Columns[this.dataGeos.CurrentCell.ColumnIndex].Name;
-						if (colName == "colTest" || colName == "colX" || colName == "colY" || colName == "colZ" || colName == "colL" || colName == "colH")
-						{
-							valid = CommonSet.TestValidString(ref clipText, CAD_DATASTR.STR_NORMAL, true, false, false);
-						}
-						else if (colName == "colStPnt")
-						{
-							valid = CommonSet.TestValidString(ref clipText, CAD_DATASTR.STR_NORMALTEST0, false, true, true);
-						}
-						if (valid)
+						GeoColumnRule rule = this.GetColumnRule(this.dataGeos.CurrentCell.ColumnIndex);
+						if (FilterColumnText(rule, ref clipText))
 						{
 							textBox.Paste();
 						}
